When a source entry is linked from several rows of the same target bill, the validator calls that target's callback once for every link row. Callers that only want to know which entries are referenced have to filter out the repeats themselves. I'd like an opt-in setting so that each referenced entry is reported once per target bill. It should be off by default so existing callers behave exactly as they do now.

The validator runs one query per registered target bill. The query joins the target's header, entry and link tables to the split list of source entry ids, and it returns one row per matching link record. The read loop converts each row's fid to a long and hands it straight to AfterValidatedHavePushed. The comment in the loop already admits that the same id can therefore reach the callback several times. A sales order line split across two purchase order lines, or pushed twice to outstock, is a normal situation. The sales-order-change caller registers the same AfterValidatedHavePushed method for every target, so it probably collects messages or flags per entry and would see duplicates.

I want a boolean property on the validator, next to DelegateSpareObject, since that is the other per-run setting a caller assigns before Validatate. It defaults to false. Callers that rely on one call per link row, or simply don't set it, keep the current behaviour. When it is true, DoValidateAction keeps a HashSet of ids already reported for the current target and skips a row whose id is already in it. HashSet.Add returns false for a repeat, so one check is enough.

I could instead add distinct to the SQL, but that would change the query text for every caller. Making it conditional would mean building two query variants. Filtering in the read loop leaves the query untouched, keeps the option cheap, and applies equally to any target tables a caller registers. A single set spanning all targets would be wrong: the callback receives the bill name, so an entry referenced by both a purchase order and an outstock should still be reported once for each.

The set is created inside DoValidateAction, so its scope is one query. A target registered twice is still queried twice, and with the option on it still produces one call per registration. That matches the existing comment on AddTargetBill. The duplicate check runs before the callback null check, which makes no difference because a target without a callback ignores its results anyway. The loop comment about repeated ids has to be rewritten so it says repeats reach the callback only when the option is off. A test should cover three cases: one source entry with two link rows in the same target fires two calls by default and one with the option on; an entry referenced from two different targets fires one call per target with the option on; an empty id list still fires nothing.

Example: entry 1001 is linked from two rows of t_PUR_POOrderentry_lk and one row of T_SAL_OUTSTOCKENTRY_LK. Today the purchase order target calls back twice with 1001 and the outstock target once, three calls in all. With the option on, each target calls back once with 1001, two calls in all. An entry 1002 with a single link row gets exactly one call either way.

@@ -50,6 +50,18 @@
         }
 
         /// <summary>
+        /// 每个目标单中同一源分录只回调一次
+        /// When true, a source entry referenced by several link rows of the same target bill reaches
+        /// that target's callback only once. Defaults to false, which reports one call per link row.
+        /// </summary>
+        private bool reportEachEntryOnce = false;
+        public bool ReportEachEntryOnce
+        {
+            get { return reportEachEntryOnce; }
+            set { reportEachEntryOnce = value; }
+        }
+
+        /// <summary>
         /// 添加要验证的单据
         /// </summary>
         private List<TarGetBill> targetBillList = new List<TarGetBill>();
@@ -105,14 +117,20 @@
             // entry, {2} link, {3} form id), while the id list goes in as a parameter.
             sql = string.Format(sql, target.BillTable, target.EntryTable, target.LkTable, sourceTargetObject);
             SqlParam param = new SqlParam("@FEntryID", KDDbType.udt_inttable, entryIdList.ToArray());
+            // Ids already handed to this target's callback; only consulted when ReportEachEntryOnce is set.
+            HashSet<long> reportedIds = new HashSet<long>();
             using (IDataReader rdr = DBUtils.ExecuteReader(ctx, sql, param))
             {
                 while (rdr.Read())
                 {
                     // The column read is the source entry id from the split list, not the target's
-                    // id; one row comes back per matching link, so the same id can reach the
-                    // callback several times.
+                    // id; one row comes back per matching link, so the same id can come back several
+                    // times and reaches the callback each time unless ReportEachEntryOnce is set.
                     long entryID = Convert.ToInt64(rdr["fid"]);
+                    if (reportEachEntryOnce && !reportedIds.Add(entryID))
+                    {
+                        continue;
+                    }
                     // A target without a callback is still queried, but its results are ignored.
                     if (target.AfterValidatedHavePushed != null)
                     {
